Rubber-band zooming on the ErrorEstimation chart fails badly when its assumptions do not hold. If one series has a different number of rendered points than view models, a drag can zoom to the wrong range or throw. A missing chart area, adorner layer or AdvancedOutputViewModel ends in an unhelpful exception, and a failed undo loses its saved range. Such cases should leave the chart usable and write a trace warning saying what was wrong. Series that cannot be matched should be ignored for selection without disturbing the others. Zooming and undo in the normal case stay as they are.

The drag handler works on two flattened lists: the rendered points of the titled line series, and the view models behind them. A hit is turned into a view model purely by position, through datapoints[GetIndex(points, p)]. That is sound only while every series contributes equally many entries to both lists, and nothing in the present lines checks it. One uneven series shifts every series after it.

A concrete case shows the silent failure. Say series A has 4 rendered points but 5 view models, and series B has 3 of each. The point list has 7 entries and the view model list has 8. A drag around B's first point finds position 4, and datapoints[4] is A's fifth view model. The chart then zooms to the extent of a point the user did not select, and nothing says so.

The loud failure is the mirror image. Say A has 4 rendered points but an ItemsSource of some other collection type, so it gives no view models, while B again has 3 and 3. Now there are 7 points and 3 view models. A hit on B's last point finds position 6, and the indexer throws ArgumentOutOfRangeException from inside a mouse handler. The exception names neither the series nor the reason.

I want to judge this per series, before the lists are flattened. GetPairedSeries keeps a line series only when its view model count equals its rendered point count, and both lists used for hit-testing are built from what it returns. In the first example A is left out, B's first point is at position 0 in a list of 3, and B's first view model comes back. In the second, B's last point is at position 2, which is also right.

Comparing only the two totals would be shorter, but it is weaker. Totals can agree by accident when one series is short by one and another is long by one, and a total that disagrees does not say which series is to blame. Refusing the whole drag would also punish the series that are in order. Leaving out just the uneven one keeps zooming for the rest and lets the warning carry its title and counts.

There is a price. A series with uneven counts can no longer be selected at all, even though some of its positions might have mapped correctly today. I accept that, because the counts alone do not say which entries still correspond. Equal counts are not proof of equal order either; the code already relies on that order, and I leave the assumption alone.

The undo range needs separate care. Today it is the extent of datapoints, which covers the view models of all titled series, not just the hit ones. If I built it from the paired series only, a double-click after a zoom could return to a narrower range than was shown. So datapoints is still gathered from the full series sequence and still feeds the pushed range, while pairedDatapoints serves only the lookup.

GetIndex has its own trap: it starts at 0, so a point that is not in the list looks exactly like the first one. The hits are filtered out of the same list, so the handler should not run into this now, but a wrong answer that looks valid is the worst kind of fallback. Returning -1 makes the miss recognisable, and GetContainedDatapoints then skips that point with a warning. The same check covers a position beyond the end of the view models. Duplicate coordinates still resolve to the earliest position, because the loop breaks at the first match.

The DataContext cast is the next weak spot. Both handlers call PerformFilterOfDataPoints directly on the result of an as cast, so any other DataContext gives a NullReferenceException. The order makes it worse. The zoom pushes its undo range before the cast is used, leaving an entry for a zoom that never happened. The double-click pops first, so a saved range is gone although it was never reapplied.

A small GetViewModel helper settles both. It returns the AdvancedOutputViewModel, or warns with the type it found and returns null. Each handler asks for it before touching mPoints, so a skipped zoom adds nothing and a skipped undo keeps its range for the next double-click. With one saved range and a null DataContext, today's double-click ends with an empty stack and an exception; afterwards the stack still holds one range and the warning says the DataContext is null. If the filter call itself throws, that exception still propagates, since it is a different fault that this view has no business hiding.

The setup on load has the same character. SingleOrDefault gives null when no panel is named ChartArea, and that null goes straight into the adorner; with two matches it throws a generic sequence error. GetAdornerLayer can also return null, which then fails on Add. I collect the matches in a list, require exactly one and report the number found, and I ask for the layer before creating the adorner. In either failure the chart simply has no rubber band.

For reporting I choose Trace.TraceWarning over throwing exceptions with better messages. These are UI event handlers, so an exception there probably reaches the dispatcher and can take the application down over a convenience feature. A message box on every unlucky drag would be intrusive, and I have no evidence of a message service I could rely on here. The trace is standard, needs only System.Diagnostics, and can be collected by whatever listener the host sets up. An uneven series warns on each drag, which I find tolerable because drags are deliberate and rare.

Some cases should stay quiet. A series with no rendered points and an empty view model collection has equal counts, contributes nothing and causes no warning. One without a suitable ItemsSource and without points is passed over silently too, since it cannot affect a selection. If every series is left out, the point list is empty, no point is contained, and the handler does nothing beyond the warnings. Everything I add or alter here is private, so no caller has to change.

Tests should pin the two examples above: the selected range must come from B's view models, the warning must name A, and the saved range must still include the view models A does provide. A third should set a foreign DataContext, double-click, restore the right one and double-click again, expecting the saved range to be applied then. A fourth should load a chart template without a ChartArea panel and expect no exception. Finally, an ordinary chart with matching counts should give the same filter range as today, and no warnings.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,7 @@
         private EdgePanel chartArea;
         /// <summary>
         /// Undo history of zoom ranges: one entry is pushed per applied zoom and one is popped per
-        /// double-click.
+        /// double-click that can be carried out.
         /// </summary>
         private Stack<ZoomRange> mPoints = new Stack<ZoomRange>();
         
@@ -40,12 +41,24 @@
 
         private void ErrorEstimation_Loaded(object sender, RoutedEventArgs e)
         {
-            // Searches the chart's visual tree for the EdgePanel named "ChartArea", ignoring case;
-            // SingleOrDefault yields null if none matches and throws if several do.
-            this.chartArea = this.ErrorEstimation.GetChildrenByType<EdgePanel>(p => p.Name.Equals("ChartArea", StringComparison.InvariantCultureIgnoreCase)).SingleOrDefault();
+            // Searches the chart's visual tree for the EdgePanel named "ChartArea", ignoring case.
+            // Zooming needs exactly one; otherwise the chart is shown without a rubber band.
+            List<EdgePanel> chartAreas = this.ErrorEstimation.GetChildrenByType<EdgePanel>(p => p.Name.Equals("ChartArea", StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (chartAreas.Count != 1)
+            {
+                Trace.TraceWarning("ErrorEstimation chart: zooming is unavailable because {0} panels named ChartArea were found instead of one.", chartAreas.Count);
+                return;
+            }
+            this.chartArea = chartAreas[0];
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(chartArea);
+            if (adornerLayer == null)
+            {
+                Trace.TraceWarning("ErrorEstimation chart: zooming is unavailable because there is no adorner layer above the chart area.");
+                return;
+            }
             RubberBandAdorner rubberband = new RubberBandAdorner(chartArea);
             rubberband.OnTracker += new Tracker(OnTracker);
-            AdornerLayer.GetAdornerLayer(chartArea).Add(rubberband);
+            adornerLayer.Add(rubberband);
         }
 
         private void OnTracker(Point startPoint, Point endPoint)
@@ -57,7 +70,11 @@
             // Only line series whose title has non-empty text take part, both for hit-testing and
             // for the data-point lookup.
             IEnumerable<ISeries> series = this.ErrorEstimation.Series.Where(p => p as LineSeries != null && (p as LineSeries).Title != null && !string.IsNullOrEmpty((p as LineSeries).Title.ToString()));
-            List<Point> points = GetAllSeriesPoints(series);
+            // Hits are mapped back by position, so only series with one view model per rendered
+            // point can be hit. The undo range still covers every titled series.
+            List<ISeries> pairedSeries = GetPairedSeries(series);
+            List<Point> points = GetAllSeriesPoints(pairedSeries);
+            ObservableCollection<DataPointViewModel> pairedDatapoints = GetAllDataPoints(pairedSeries);
             ObservableCollection<DataPointViewModel> datapoints = GetAllDataPoints(series);
             if (points == null) return;
             // Orders the drag corners so the test works in any drag direction, e.g. start (300,50)
@@ -88,13 +105,16 @@
             IEnumerable<Point> containedPoints = points.Where(p => p.X >= lowX && p.X <= highX && (p.Y >= lowY && p.Y <= highY));
             if (containedPoints != null && containedPoints.Count() > 0)
             {
-                ObservableCollection<DataPointViewModel> selectedPoints = GetContainedDatapoints(containedPoints, points, datapoints);
+                ObservableCollection<DataPointViewModel> selectedPoints = GetContainedDatapoints(containedPoints, points, pairedDatapoints);
                 if (selectedPoints != null && selectedPoints.Count > 0)
                 {
+                    // Checked before the push, so that a skipped zoom leaves no undo entry behind.
+                    AdvancedOutputViewModel viewModel = GetViewModel("zoom");
+                    if (viewModel == null) return;
                     // Saves the range of everything shown before this zoom so that a double-click
                     // can return to it; the filter itself uses only the selected points.
                     mPoints.Push(PrepareZoomRange(datapoints));
-                    (this.ErrorEstimation.DataContext as AdvancedOutputViewModel).PerformFilterOfDataPoints(PrepareZoomRange(selectedPoints));
+                    viewModel.PerformFilterOfDataPoints(PrepareZoomRange(selectedPoints));
                 }
             }
         }
@@ -104,9 +124,35 @@
             // With an empty history a double-click does nothing.
             if (this.mPoints != null && this.mPoints.Count > 0)
             {
+                // Checked before the pop, so that a skipped undo keeps its range for a later try.
+                AdvancedOutputViewModel viewModel = GetViewModel("zoom undo");
+                if (viewModel == null) return;
                 ZoomRange pt = this.mPoints.Pop();
-                (this.ErrorEstimation.DataContext as AdvancedOutputViewModel).PerformFilterOfDataPoints(pt);
-            }
+                viewModel.PerformFilterOfDataPoints(pt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model that filters the data points. If the chart's DataContext is
+        /// missing or of another type, reports that the given action is skipped and returns null.
+        /// </summary>
+        private AdvancedOutputViewModel GetViewModel(string action)
+        {
+            object context = this.ErrorEstimation.DataContext;
+            AdvancedOutputViewModel viewModel = context as AdvancedOutputViewModel;
+            if (viewModel == null)
+            {
+                Trace.TraceWarning("ErrorEstimation chart: {0} skipped because the DataContext is {1} instead of an AdvancedOutputViewModel.", action, DescribeType(context));
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Names the type of a value for a warning, or "null" if there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
         }
 
         /// <summary>
@@ -138,8 +184,13 @@
                 viewpoints = new ObservableCollection<DataPointViewModel>();
                 foreach (Point p in containedPoints)
                 {
-                    DataPointViewModel vm = datapoints[GetIndex(points, p)];
-                    viewpoints.Add(vm);
+                    int index = GetIndex(points, p);
+                    if (index < 0 || index >= datapoints.Count)
+                    {
+                        Trace.TraceWarning("ErrorEstimation chart: the point at ({0}, {1}) is ignored because its position {2} has no match among {3} view models.", p.X, p.Y, index, datapoints.Count);
+                        continue;
+                    }
+                    viewpoints.Add(datapoints[index]);
                 }
             }
             return viewpoints;
@@ -147,11 +198,11 @@
 
         /// <summary>
         /// Returns the first index whose coordinates match exactly, so duplicate points resolve to
-        /// the earliest one; if nothing matches, 0 is returned.
+        /// the earliest one; if nothing matches, -1 is returned.
         /// </summary>
         private int GetIndex(List<Point> points, Point p)
         {
-            int index = 0;
+            int index = -1;
             for (int i = 0; i < points.Count; i++)
             {
                 if (points[i].X == p.X && points[i].Y == p.Y)
@@ -182,9 +233,41 @@
         }
 
         /// <summary>
+        /// Keeps the line series that have exactly one view model per rendered point. Any other
+        /// series would shift the positions of all series after it, so it is left out and reported.
+        /// </summary>
+        private List<ISeries> GetPairedSeries(IEnumerable<ISeries> series)
+        {
+            List<ISeries> paired = new List<ISeries>();
+            foreach (ISeries s in series)
+            {
+                LineSeries ls = s as LineSeries;
+                if (ls == null) continue;
+                int pointCount = ls.Points != null ? ls.Points.Count : 0;
+                ObservableCollection<DataPointViewModel> vps = ls.ItemsSource as ObservableCollection<DataPointViewModel>;
+                if (vps == null)
+                {
+                    // Without points the series cannot be hit, so there is nothing to report.
+                    if (pointCount > 0)
+                    {
+                        Trace.TraceWarning("ErrorEstimation chart: series \"{0}\" is ignored for zooming because its ItemsSource is {1} instead of a DataPointViewModel collection.", ls.Title, DescribeType(ls.ItemsSource));
+                    }
+                    continue;
+                }
+                if (vps.Count != pointCount)
+                {
+                    Trace.TraceWarning("ErrorEstimation chart: series \"{0}\" is ignored for zooming because it has {1} rendered points but {2} view models.", ls.Title, pointCount, vps.Count);
+                    continue;
+                }
+                paired.Add(s);
+            }
+            return paired;
+        }
+
+        /// <summary>
         /// Collects view models only from series whose ItemsSource is an
-        /// ObservableCollection&lt;DataPointViewModel&gt;, in series order, to line up with the
-        /// point list.
+        /// ObservableCollection&lt;DataPointViewModel&gt;, in series order. The result lines up with
+        /// the point list only for series that come from GetPairedSeries.
         /// </summary>
         private ObservableCollection<DataPointViewModel> GetAllDataPoints(IEnumerable<ISeries> series)
         {
